Two checks on program files can pass while reading is broken. The main round-trip test compares text only after the program has already been written and read once, so a value that reading drops or resets in that first pass goes unnoticed, because it is equally wrong both times. The check for a non-numeric coordinate uses an element with almost no attributes, so it would also pass if reading failed over something missing. Make both tests fail when a command's saved values are not really read, while still accepting the known normalisation of letter case and float digits.

The main test writes the program, reads it, writes it again and calls that text `first`. It then reads `first` into `back` and asks that `Write(back)` equals `first`. So the text that comes straight from the constructed commands is never compared with anything. It exists only inside the nested call and is gone by the time the assertions run.

That matters because a loss on reading is stable. Suppose a command is written with an attribute of 1500 and `Command.FromXML` forgets to take it over, leaving the default, say 0. Then `first` says 0, `back` holds 0, and the last text says 0 as well. The types agree, the texts agree, and the test passes although saving and loading a program has just destroyed a number. The comment claiming that equal text shows a full round loses nothing is therefore too generous: it shows only that a settled program no longer changes.

The extra round has a reason, and its comment gives it: reading lower-cases some names and widens floats. Dropping the round and comparing the very first text exactly would trip over both of those, so I keep it. What I want in addition is a comparison of the original text with the settled one that forgives exactly these two things and nothing else.

I considered asserting individual properties on the commands after reading. That would need a hand-kept list of properties per command type, and a newly added attribute would slip through until somebody remembered it. Comparing the XML covers every attribute that `WriteToXml` puts out, including future ones, and needs no knowledge of the classes. Its limit is that an attribute the writer never emits remains invisible, and that a value left at its default cannot show whether it was read.

So `AssertSameValues` parses both texts with `XDocument`, trims the byte order mark the way `Read` does, and requires the same element names in the same order. For each pair of elements it requires the same attribute names in the same order, then compares the values pair by pair. Order is safe to insist on, since the same writer method produces both sides. Checking the names first also keeps `Zip` honest, because it would otherwise stop silently at the shorter sequence.

`SameValue` accepts two strings that are equal apart from case. Otherwise both must parse as numbers in the invariant culture and lie within one millionth of each other, relative to the size of the original and never tighter than one millionth in absolute terms. A 1.1 that comes back as 1.10000002384 differs by about 0.00000002 and is accepted. The 1500 that comes back as 0 differs by 1500 against an allowance of 0.0015 and is refused, with a message naming the element and both attributes. I prefer a tolerance to casting both sides to float and demanding equality, since a value that probably passes through a unit conversion may end up a digit or two off in float precision.

Ignoring case applies to every attribute, not just names, so a free text whose capitals are lost would still pass. The XML does not say which attributes are names, and the existing comment treats lower-casing as intended, so I accept that. An attribute written as empty must come back empty, since an empty string does not parse as a number and equals only another empty string. That is the right strictness: an empty value turning into a zero is a change worth seeing.

The second weakness is in the malformed file test. It reads a `Linear` element with only `Nr` and `X="abc"` and accepts any exception. If the reader ignored a bad `X` but objected to some other absent attribute, the assertion would be equally satisfied. The comment says that the non-numeric coordinate is what throws, yet the input cannot tell the two causes apart.

I therefore start from a complete `CommandLinear` written by `Write`, and first assert that it reads back as that type. Only then do I set its `X` to abc and expect the throw, so the sole difference between the good and the bad input is the coordinate. Finding the attribute goes through `Assert.Single` outside the throwing lambda, so a renamed element or attribute fails the test rather than passing it by accident. I leave the exception type open as it is today, and the unknown element name keeps its own assertion.

All existing assertions stay, except that the one on the non-numeric coordinate gets the complete element as its input; the additions are stricter only. The stricter comparison may reveal a command that does change something else on its first reading. That still has to be checked by running it, and if it happens the command deserves a look before the comparison is relaxed. The comments describing the settling round need to say what it may and may not alter, so that the next reader does not take the final text comparison for more than it proves.

@@ -2,13 +2,16 @@
  * Round-trips programs through XML. Write wraps commands in a Program element using WriteToXml,
  * and Read walks the text and hands every element other than Program and Header to
  * Command.FromXML. The main test builds a list holding each command type, numbers them, and writes
- * and reads once to settle normalised values; the second round must then give the same types and
+ * and reads once to settle normalised values, where only letter case and float digits may differ;
+ * the second round must then give the same types and
  * identical text. Other tests cover the WriteXML listing of a switch chain, defaults for missing
  * attributes, gathering subprograms and path files for upload under their remote names, and errors
  * on malformed files.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using RobotControl.DataTypes;
 using RobotControl.Programs;
 using Xunit;
@@ -45,6 +48,33 @@
             if (reader.NodeType == XmlNodeType.Element && reader.Name != "Program" && reader.Name != "Header")
                 commands.Add(Command.FromXML(reader));
         return commands;
+    }
+
+    /// <summary>Fails unless both texts hold the same elements with the same attribute values, apart from what a command normalises on reading.</summary>
+    private static void AssertSameValues(string expected, string actual)
+    {
+        var before = XDocument.Parse(expected.TrimStart('\uFEFF')).Descendants().ToList();
+        var after = XDocument.Parse(actual.TrimStart('\uFEFF')).Descendants().ToList();
+        // Names are compared first because Zip stops at the shorter side without a word.
+        Assert.Equal(before.Select(e => e.Name), after.Select(e => e.Name));
+        foreach (var (wrote, kept) in before.Zip(after))
+        {
+            Assert.Equal(wrote.Attributes().Select(a => a.Name), kept.Attributes().Select(a => a.Name));
+            foreach (var (old, now) in wrote.Attributes().Zip(kept.Attributes()))
+                Assert.True(SameValue(old.Value, now.Value), $"{wrote.Name}: {old} became {now}");
+        }
+    }
+
+    private static bool SameValue(string before, string after)
+    {
+        // Reading lower-cases some names.
+        if (string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
+            return true;
+        // A float gains digits when widened, 1.1 becoming 1.10000002384, so numbers only have to
+        // agree to about float precision.
+        return double.TryParse(before, NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+            && double.TryParse(after, NumberStyles.Float, CultureInfo.InvariantCulture, out double y)
+            && Math.Abs(x - y) <= 1e-6 * Math.Max(1, Math.Abs(x));
     }
 
     [Fact]
@@ -74,12 +104,16 @@
         for (int i = 0; i < program.Count; i++)
             program[i].cmdNr = i + 1;
 
+        string written = Write(program);
         // one round settles the values a command normalises on reading (lower-cased names, float widening)
-        string first = Write(Read(Write(program)));
+        string first = Write(Read(written));
+        // Nothing else may change in that round: a value lost there is the same default in both
+        // later texts, so comparing those would not notice.
+        AssertSameValues(written, first);
         var back = Read(first);
 
         // Equal types in equal order show FromXML picks the right class for each element, and
-        // equal text shows a full round loses nothing.
+        // equal text shows a settled program no longer changes.
         Assert.Equal(program.Select(c => c.GetType()), back.Select(c => c.GetType()));
         Assert.Equal(first, Write(back));
         // the block markers (Fake*) carry no values to validate
@@ -155,7 +189,13 @@
     {
         // A non-numeric coordinate and an unknown element name both throw, of whatever exception
         // type.
-        Assert.ThrowsAny<Exception>(() => Read("<Program><Linear Nr=\"1\" X=\"abc\"/></Program>"));
+        // The complete element reads well, so the coordinate alone is to blame once it is spoilt,
+        // not an attribute that is missing.
+        string linear = Write(new[] { new CommandLinear(new RobotState(1.5, 2, 3, 10, 20, 30), 100.5, "#base") { cmdNr = 1 } });
+        Assert.IsType<CommandLinear>(Read(linear).Single());
+        var spoilt = XDocument.Parse(linear.TrimStart('\uFEFF'));
+        Assert.Single(spoilt.Descendants("Linear").Attributes("X")).Value = "abc";
+        Assert.ThrowsAny<Exception>(() => Read(spoilt.ToString()));
         Assert.ThrowsAny<Exception>(() => Read("<Program><NoSuchCommand Nr=\"1\"/></Program>"));
     }
 }
